The planar reflection code works out its mirror plane twice per render, once for the reflection matrix and once for the oblique clip plane. The two must agree, but nothing keeps them in step. The matrix itself spells out sixteen entries by hand, half of them repeats. The render callback also buries the per-frame work under texture and camera creation, and the camera's target is set in two different branches. Tidy this up so each fact is stated once and the callback reads as the sequence of a render. The reflection on screen must not change.

OnWillRenderObject does two jobs at once. It creates a texture and a child camera when either is missing, and it then carries out the reflection for this frame. The creation code comes first, so anyone wanting to follow the mirror, clip and render steps has to read past format selection, GameObject creation and culling mask setup before reaching them.

The more serious awkwardness is the plane. The callback takes transform.up as the normal, computes d as minus the dot product of that normal with transform.position, and packs the two into a Vector4 for the clip plane. CaculateReflectMatrix takes no argument and computes the same normal and the same d again for itself. The two results agree today only because both copies hold the same formula.

That agreement matters to the picture. The matrix decides where the world is mirrored, and the Vector4 decides where the oblique near plane cuts it. If someone adds a small offset along the normal to one copy and misses the other, the reflection either shows a strip of geometry from behind the surface or loses a strip at the contact line. Neither raises an error, so the safest arrangement is one in which there is only one plane to alter.

So I want one method that returns the plane as a Vector4, with the normal in xyz and d in w. The callback calls it once, hands the value to CaculateReflectMatrix, and reuses the same local when it transforms the plane into reflection-camera space. The packing is already the one the callback builds, so the clip plane step needs no adjustment. The matrix method is private by default in this class, so giving it a parameter should affect nothing outside.

Once the matrix method receives the packed plane, the hand-written entries become hard to justify. Every entry in the first three rows is an identity entry minus twice the plane's component for that row times the plane's component for that column. The fourth column fits the same rule, because the fourth component of the plane is d. The final row is simply 0, 0, 0, 1. Starting from Matrix4x4.identity and running over three rows and four columns says all of this in one expression.

An object facing straight up at y = 2 makes a good check. The normal is (0, 1, 0) and d is -2. Under the present entries m11 is 1 - 2 = -1 and m13 is -2 times -2 times 1, which is 4. Under the loop the plane is (0, 1, 0, -2), so row 1 column 1 is 1 - 2 * 1 * 1 = -1 and row 1 column 3 is 0 - 2 * 1 * -2 = 4. A point at y = 3 lands at y = 1 either way, which is what the existing summary comment states, so that comment stays true.

A tilted case exercises the off-diagonal entries. Take the normal (0.6, 0.8, 0) with the object at (0, 5, 0), so d is -4. The present code gives m00 as 0.28, m01 and m10 as -0.96, m03 as 4.8 and m13 as 6.4, up to float rounding. The loop gives 1 - 2 * 0.6 * 0.6 = 0.28, 0 - 2 * 0.6 * 0.8 = -0.96, 0 - 2 * 0.6 * -4 = 4.8 and 0 - 2 * 0.8 * -4 = 6.4. The object's own position maps to itself, as a point on the mirror should.

Rounding deserves a thought, since the factors now multiply in a different order in some entries. Doubling a float of this size is exact and multiplication commutes, so each product still rounds once, to the same magnitude as before. The one difference I can find is the sign of zero: a product such as -2 * 0 * 1 yields negative zero today, while subtracting zero from zero yields positive zero. The two compare equal and transform points alike, so nothing visible depends on it.

I considered keeping the sixteen named entries and only passing the plane in. That would cure the duplicated formula, but it would leave the symmetric pairs written out twice and the d column looking like a special case. The loop costs a few indexer calls per render, which is negligible beside drawing the scene a second time.

Creation moves into two small methods, one for the texture and one for the camera, each returning at once when its object already exists. I keep the null checks in the same form, so a destroyed object is treated as missing just as it is now. The texture keeps its format choice, its half-size dimensions, its depth of 16 and its sRGB setting, and the camera keeps its parent, its culling mask and its disabled state. I place the texture method next to OnDisable, because the two form the acquire and release halves of one resource.

The target assignment needs its own decision. Today the texture branch points an existing camera at a new texture, and the camera branch points a new camera at the texture. Both exist to guarantee the same thing, that the camera draws into the current texture. Assigning the target once, after both objects are known to exist, gives that guarantee directly and removes the inner check for whether the camera is there yet.

That assignment then runs on every render instead of only after creation. Setting the property to the texture it already holds should be harmless, and the projection matrix is set explicitly from the main camera later in the callback, so a side effect of the target on the camera's aspect would not survive. I could guard it with a comparison, but that would bring back a branch for no visible gain. The three situations to cover are a first render, a render after disabling and enabling, and a render after only the child camera has been destroyed. All of them end with the camera aimed at the live texture.

Order within the callback has to hold. The recursion flag is already set before any creation happens, and I leave it there, since adding a camera inside a render callback is precisely where re-entry would hurt. The plane is read after creation and before the view matrix is assigned, so it sees the same transform as today. The shadow switching, the inverted culling and the material binding have no share in this duplication, so I leave them alone.

A test should pin the matrix for the upright and the tilted planes, comparing every entry with a small tolerance, and should check that mirroring a point twice returns it. A second check in play mode should disable and re-enable the component and confirm that the camera's target is the recreated texture and not null. A visual comparison of a tilted mirror before and after would be worthwhile too, because that is the case where a mismatch between mirroring and clipping is easiest to see.

@@ -28,39 +28,18 @@
             return;
         isReflectionCameraRendering = true;
 
-        if (reflectionRT == null)
-        {
-            RenderTextureFormat format = SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.RGB111110Float) ? RenderTextureFormat.RGB111110Float : RenderTextureFormat.Default;
-            // Half the main camera's resolution, e.g. 1920x1080 gives 960x540. It is made at the
-            // first render after enabling, at that render's size.
-            reflectionRT = RenderTexture.GetTemporary(camera.pixelWidth / 2, camera.pixelHeight / 2, 16, format, RenderTextureReadWrite.sRGB);
-            // After OnDisable freed the texture, the existing camera must be pointed at the new
-            // one.
-            if (reflectionCamera != null)
-                reflectionCamera.targetTexture = reflectionRT;
-        }
-
-        if (reflectionCamera == null)
-        {
-            GameObject go = new GameObject("Reflection Camera");
-            go.transform.parent = transform;
-
-            reflectionCamera = go.AddComponent<Camera>();
-            reflectionCamera.CopyFrom(camera);
-            reflectionCamera.targetTexture = reflectionRT;
-            reflectionCamera.cullingMask = CameraMask;
-            // Kept disabled so it renders only through the explicit Render call below.
-            reflectionCamera.enabled = false;
-        }
+        EnsureReflectionTexture();
+        EnsureReflectionCamera();
+        // Either one may be newer than the other, e.g. the texture after OnDisable freed the old
+        // one, so the camera is always pointed at the current texture.
+        reflectionCamera.targetTexture = reflectionRT;
 
 
-        Matrix4x4 reflectMatrix = CaculateReflectMatrix();
+        // The same plane drives both the mirroring and the clipping below.
+        Vector4 plane = CaculateReflectPlane();
+        Matrix4x4 reflectMatrix = CaculateReflectMatrix(plane);
         // Points are mirrored first, then seen through the main camera's view.
         reflectionCamera.worldToCameraMatrix = camera.worldToCameraMatrix * reflectMatrix;
-
-        Vector3 normal = transform.up;
-        float d = -Vector3.Dot(normal,transform.position);
-        Vector4 plane = new Vector4(normal.x,normal.y,normal.z,d);
 
         // Planes transform by the inverse transpose, giving the plane in reflection-camera space,
         // which CalculateObliqueMatrix expects.
@@ -88,6 +67,20 @@
         isReflectionCameraRendering = false;
     }
 
+    /// <summary>
+    /// Makes the reflection texture if there is none. OnDisable releases it.
+    /// </summary>
+    private void EnsureReflectionTexture()
+    {
+        if (reflectionRT != null)
+            return;
+
+        RenderTextureFormat format = SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.RGB111110Float) ? RenderTextureFormat.RGB111110Float : RenderTextureFormat.Default;
+        // Half the main camera's resolution, e.g. 1920x1080 gives 960x540. It is made at the
+        // first render after enabling, at that render's size.
+        reflectionRT = RenderTexture.GetTemporary(camera.pixelWidth / 2, camera.pixelHeight / 2, 16, format, RenderTextureReadWrite.sRGB);
+    }
+
     private void OnDisable()
     {
         if (reflectionRT != null)
@@ -100,36 +93,48 @@
     }
 
     /// <summary>
+    /// Makes the hidden child camera if there is none. Its target texture is set by the caller.
+    /// </summary>
+    private void EnsureReflectionCamera()
+    {
+        if (reflectionCamera != null)
+            return;
+
+        GameObject go = new GameObject("Reflection Camera");
+        go.transform.parent = transform;
+
+        reflectionCamera = go.AddComponent<Camera>();
+        reflectionCamera.CopyFrom(camera);
+        reflectionCamera.cullingMask = CameraMask;
+        // Kept disabled so it renders only through the explicit Render call in OnWillRenderObject.
+        reflectionCamera.enabled = false;
+    }
+
+    /// <summary>
+    /// World-space mirror plane n·x + d = 0 through the object's position, with n in xyz and d in w.
+    /// </summary>
+    Vector4 CaculateReflectPlane()
+    {
+        Vector3 normal = transform.up;
+        float d = -Vector3.Dot(normal, transform.position);
+        return new Vector4(normal.x, normal.y, normal.z, d);
+    }
+
+    /// <summary>
     /// Reflection across the plane n·x + d = 0. For up (0,1,0) at y = 2, d = -2, m11 = -1 and m13 =
     /// 4, so y' = 4 - y and a point at y = 3 maps to y = 1.
     /// </summary>
-    Matrix4x4	CaculateReflectMatrix()
+    Matrix4x4	CaculateReflectMatrix(Vector4 plane)
     {
-        Vector3 normal = transform.up;
-        float d = -Vector3.Dot(normal, transform.position);
-
-        Matrix4x4 reflectMatrix = new Matrix4x4()
+        // Identity minus 2 * n * (n, d); the last row stays 0, 0, 0, 1.
+        Matrix4x4 reflectMatrix = Matrix4x4.identity;
+        for (int row = 0; row < 3; row++)
         {
-            m00 = (1F - 2F * normal.x * normal.x),
-            m01 = (-2F * normal.x * normal.y),
-            m02 = (-2F * normal.x * normal.z),
-            m03 = (-2F * d * normal.x),
-
-            m10 = (-2F * normal.x * normal.y),
-            m11 = (1F - 2F * normal.y * normal.y),
-            m12 = (-2F * normal.y * normal.z),
-            m13 = (-2F * d * normal.y),
-
-            m20 = (-2F * normal.x * normal.z),
-            m21 = (-2F * normal.y * normal.z),
-            m22 = (1F - 2F * normal.z * normal.z),
-            m23 = (-2F * d * normal.z),
-
-            m30 = 0,
-            m31 = 0,
-            m32 = 0,
-            m33 = 1
-        };
+            for (int col = 0; col < 4; col++)
+            {
+                reflectMatrix[row, col] -= 2F * plane[row] * plane[col];
+            }
+        }
         return reflectMatrix;
     }
 
